When many planned entities change status or assignee together, the rule must be run once per entity. The team task boards then get the same refresh for the same status and assignee over and over. Please add a bulk entry point, ProcessMany, that takes pairs of new and old entity and announces each affected status and assignee once per call. Process must keep sending what it sends today.

Process handles one entity at a time. When its status or assignee differs, it calls SendNotification twice, for the old pair and for the new pair. SendNotification receives only a status and an assignee id, so nothing about the individual entity reaches the message. For a single change that is fine. When a group of entities moves together, though, each run repeats a refresh that the previous run already asked for, and the rule has no way to know that the runs belong together.

The remedy is to let the rule see the whole group. ProcessMany takes a sequence of tuples, new entity first and old entity second, the same order as the parameters of Process. It keeps one set of status and assignee pairs for the duration of the call. The existing comparison moves unchanged into a private NotifyChange that both entry points use, so there is still one definition of what counts as a change. I could remember pairs in a field instead and leave callers alone, but then a genuine later change to the same pair would be swallowed for as long as the instance lives. A set that lasts for one call avoids that.

Take three requirements with the same known status, all reassigned from user 4 to user 9. Three runs of Process make six sends, three for user 4 and three for user 9. One ProcessMany call makes two, user 4 first and then user 9. If one requirement goes from user 4 to 9 and another from 9 to 4, the four sends of today also become two, because a pair counts once whether it was left or entered. Through Process alone nothing differs: its set starts empty, and the old and new pairs are never equal once the comparison has passed, so both still go through in the same order.

An item with a missing side or with no difference is skipped, and the rest of the group continues. Unknown pairs may enter the set, but they still return before anything is sent, so recording them is harmless. Messages go out as pairs are first met rather than at the end, which keeps the order predictable. The consequence is that a bulk caller should have saved all its changes before calling, since a later item does not trigger a repeat for a pair that is already announced. The constructor stays as it is, so the bootstrapper code that registers and resolves this rule for Requirement is unaffected. Bulk callers gain only once they switch to ProcessMany.

A test with a fake sender should pin down the two sends for the three reassigned requirements, the swap case, a group that mixes unchanged and one-sided items with a real change, and a second ProcessMany call that announces the same pair again. It should also check that Process still makes two sends, old pair first, and one when the old status is Unknown.

@@ -6,6 +6,7 @@
  * the current combinations get a message.
  */
 using System;
+using System.Collections.Generic;
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain.Interface;
@@ -35,6 +36,22 @@
 
         public void Process(T newEntity, T oldEntity)
         {
+            NotifyChange(newEntity, oldEntity, new HashSet<Tuple<EntityPlanningStatus, int>>());
+        }
+
+        // Bulk form of Process, to be called once all the changes are saved. Each item holds the
+        // new entity first and the old entity second. A status and assignee pair touched by
+        // several items is announced once per call, when it is first met.
+        public void ProcessMany(IEnumerable<Tuple<T, T>> changes)
+        {
+            var notified = new HashSet<Tuple<EntityPlanningStatus, int>>();
+
+            foreach (var change in changes)
+                NotifyChange(change.Item1, change.Item2, notified);
+        }
+
+        private void NotifyChange(T newEntity, T oldEntity, ISet<Tuple<EntityPlanningStatus, int>> notified)
+        {
             if (newEntity == null || oldEntity == null) return;
 
             var oldStatus = oldEntity.GetPlanningStatus();
@@ -47,13 +64,17 @@
             if (oldStatus == newStatus && oldAssignee == newAssignee)
                 return;
 
-            SendNotification(oldStatus, oldAssignee);
-            SendNotification(newStatus, newAssignee);
+            SendNotification(oldStatus, oldAssignee, notified);
+            SendNotification(newStatus, newAssignee, notified);
 
         }
 
-        private void SendNotification(EntityPlanningStatus status, int assigneeUserId)
+        private void SendNotification(EntityPlanningStatus status, int assigneeUserId,
+            ISet<Tuple<EntityPlanningStatus, int>> notified)
         {
+            // Add returns false when this call has already announced the pair.
+            if (!notified.Add(Tuple.Create(status, assigneeUserId))) return;
+
             // An Unknown status produces no message, so a change away from Unknown sends only the
             // message for the new pair.
             if (status == EntityPlanningStatus.Unknown) return;
